The cloud provider keys and schedule types held here each have a matching display label, but nothing connects the two sides. Any code that has a key such as "aws" or "Weekly" and needs its label has to write out the pairing itself, and those copies can drift apart. Make it possible to ask for the label directly, whatever the casing of the key. An unfamiliar or missing provider should get the generic cloud label. A missing schedule type should read as no schedule, while an unfamiliar one should come back as it was given. Existing constants must keep their names and values.

The constants come in pairs that only a human reader can see. CLOUDPROVIDER holds lowercase keys such as "aws" and "gcp", and its comment says outright that they are kept apart from the display labels in CanonicalType. CanonicalType holds "AWS Cloud", "GCP Cloud" and "Azure Cloud", plus a plain "Cloud". ScheduleType and ScheduleName split the same way: short values like "Daily" on one side, longer labels on the other. The names line up, but no code ties a key to its label.

The cost falls on whoever holds a key and needs the label. They have to write a switch or a chain of comparisons, and decide alone what to do with a value that matches nothing. Such code probably exists elsewhere already, and I would check for it afterwards, but the pairing belongs beside the constants it pairs. If a provider is added, its key, its label and the link between them can then all be handled in one place.

I want one lookup per pair, placed on the class that owns the labels: CanonicalType.FromProvider and ScheduleName.FromScheduleType. Each takes a string and returns a string, because everything around them is a string constant. Turning the keys into enums would be tidier in the abstract, but it would alter the type of constants that other code may compare against API fields, which is far more than this need justifies.

For the mechanism I choose a small private dictionary built once, the same pattern the header describes for ProcessingStatuses. A switch on the constants would also work, but it compares exactly, so ignoring case would mean normalising the input first, and the provider keys are lowercase while the schedule types are capitalised. A dictionary with StringComparer.OrdinalIgnoreCase deals with both in the same way. It needs the System namespace for StringComparer. The tables stay private so that nobody can alter the pairs at run time.

Take the provider side with real values. Today a caller holding "aws" can compare it with CLOUDPROVIDER.AWS and then pick AWS_Cloud by hand; if the value arrives as "AWS", an ordinary equality test against "aws" is false and the hand-written code falls through. With the lookup, both "aws" and "AWS" give "AWS Cloud". A value such as "other" gives "Cloud", since Generic_Cloud is already there as a label that names no particular provider and is the natural answer for one I do not recognise.

Schedules need a different fallback. ScheduleType.None and NoSchedule carry the same text, "No Schedule", so a null or empty schedule type can sensibly read as that. A non-empty value outside the table is another matter: answering "No Schedule" for "Yearly" would state something false about a schedule that does exist. There is no generic schedule label among these names comparable to "Cloud", so I return the value unchanged. "Weekly" and "weekly" both give "Weekly Schedule", and "Yearly" stays "Yearly".

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. FromProvider checks for null before it looks anything up, and an empty string simply misses the table, so both end at "Cloud". FromScheduleType tests string.IsNullOrEmpty first, since there the empty case has its own answer. I do not trim whitespace: " aws" is treated as unfamiliar and gives "Cloud". Guessing at padded input would hide a problem that belongs where the value is read.

Initialisation order is not a concern. The entries are all const strings, so the compiler puts their values in place and neither table depends on another class having been initialised first. Within each table the keys are distinct even when case is ignored, which matters because a collection initialiser calls Add and would throw on a duplicate. I include ScheduleType.None in the schedule table explicitly, so that "no schedule" in any casing comes back in the standard spelling and does not slip through the unfamiliar path.

Several comments have to follow. The header says there is one exception to the members being compile-time consts, and that stops being true, so it has to mention the two lookups and their tables. The CLOUDPROVIDER comment should say how to get from a key to its label, and ScheduleType.None deserves a note that a missing type is read the same way. The constants themselves keep their names and values, so code that uses them directly gets what it gets now.

Tests should pin each provider key to its label, one key in a different casing, and null, empty and unknown providers all giving "Cloud". For schedules they should cover the four known types, one in a different casing, null and empty giving "No Schedule", and an unknown type returned exactly as passed. That last case is the one most worth holding down, because someone could later make the two fallbacks alike for the sake of symmetry and quietly mislabel a real schedule.

@@ -2,9 +2,12 @@
  * Groups the constants the other code matches against or passes around: status, job type and
  * resource type strings compared with API response fields, endpoint paths, capture tags handed to
  * repository calls, cache keys, display labels and fallback values. The nested static classes only
- * group the names, and nearly every member is a compile-time const. The one exception is
- * HelperConstants.ProcessingStatuses, a list built once when the class is first used.
+ * group the names, and nearly every member is a compile-time const. The exceptions are
+ * HelperConstants.ProcessingStatuses, a list built once when the class is first used, and the two
+ * label lookups, CanonicalType.FromProvider and ScheduleName.FromScheduleType, each of which reads
+ * a private table built the same way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PowerProtectCSM.Common
@@ -82,7 +85,7 @@
         {
             /// <summary>
             /// Lowercase provider keys, kept apart from the display labels in CanonicalType, such
-            /// as "AWS Cloud".
+            /// as "AWS Cloud". CanonicalType.FromProvider gives the label for a key.
             /// </summary>
             public const string AWS = "aws";
             public const string GCP = "gcp";
@@ -119,6 +122,29 @@
             public const string GCP_Cloud = "GCP Cloud";
             public const string Azure_Cloud = "Azure Cloud";
             public const string Generic_Cloud = "Cloud";
+
+            private static readonly Dictionary<string, string> ProviderLabels =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { CLOUDPROVIDER.AWS, AWS_Cloud },
+                    { CLOUDPROVIDER.GCP, GCP_Cloud },
+                    { CLOUDPROVIDER.Azure, Azure_Cloud }
+                };
+
+            /// <summary>
+            /// Gives the display label for a CLOUDPROVIDER key, ignoring case; for example "aws"
+            /// gives "AWS Cloud". A null, empty or unknown provider gives Generic_Cloud.
+            /// </summary>
+            public static string FromProvider(string provider)
+            {
+                string label;
+                if (provider != null && ProviderLabels.TryGetValue(provider, out label))
+                {
+                    return label;
+                }
+
+                return Generic_Cloud;
+            }
         }
 
         public static class CaptureTags
@@ -239,6 +265,31 @@
             /// compare equal.
             /// </summary>
             public const string NoSchedule = "No Schedule";
+
+            private static readonly Dictionary<string, string> ScheduleLabels =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ScheduleType.Daily, DailySchedule },
+                    { ScheduleType.Weekly, WeeklySchedule },
+                    { ScheduleType.Monthly, MonthlySchedule },
+                    { ScheduleType.None, NoSchedule }
+                };
+
+            /// <summary>
+            /// Gives the display name for a ScheduleType value, ignoring case; for example "Weekly"
+            /// gives "Weekly Schedule". A null or empty type gives NoSchedule. An unknown type is
+            /// returned unchanged, so a real schedule is never reported as "No Schedule".
+            /// </summary>
+            public static string FromScheduleType(string scheduleType)
+            {
+                if (string.IsNullOrEmpty(scheduleType))
+                {
+                    return NoSchedule;
+                }
+
+                string label;
+                return ScheduleLabels.TryGetValue(scheduleType, out label) ? label : scheduleType;
+            }
         }
 
         public static class ScheduleType
@@ -246,6 +297,9 @@
             public const string Daily = "Daily";
             public const string Weekly = "Weekly";
             public const string Monthly = "Monthly";
+            /// <summary>
+            /// ScheduleName.FromScheduleType reads a null or empty type the same way as None.
+            /// </summary>
             public const string None = "No Schedule";
         }
 
